The add-in's two switches, "Enabled" and "HideRibbon", are read only from the current user's registry hive, and only when they are stored as strings. An administrator who deploys the add-in for a whole machine cannot switch it on for every user. A switch written as a DWORD, which is the usual way to store an on/off flag, is silently ignored, so Enabled = 1 leaves the add-in off. Both switches should also be honoured when set machine-wide and when stored as numbers. A value set for the user should still take precedence over the machine-wide one.

Today the registry logic is written out twice, once in Addin_Enabled and once in Ribbon_GetVisible. Each method opens the same subkey under Registry.CurrentUser, casts reg.GetValue to string and compares the result with "0". Any problem is swallowed by a bare catch that leaves the method's default in place: false for Enabled and true for visibility. The comments already say this. A missing key makes OpenSubKey return null, so reg.GetValue throws. A DWORD value makes the string cast throw. Both cases end in the default.

So the add-in is configured per user or not at all. Because Addin_Enabled defaults to false, a machine-wide install with no per-user setting shows no ribbon until each user's hive gets a string value. Someone who writes Enabled as a REG_DWORD of 1, the natural choice for a flag, also gets nothing. GetValue hands back a boxed int, the cast throws, and the catch returns false with no sign of why.

I want one place that knows where the settings live and how to turn a raw registry value into the text the two switches compare against. Both callbacks then shrink to a single lookup and comparison. A third switch later would not mean a third copy of the open, cast and catch block.

The lookup order is the main design choice. I read HKEY_CURRENT_USER first and fall back to HKEY_LOCAL_MACHINE only when the user hive gives nothing usable. A value deployed once for the machine then acts as the default, and a user can still override it, including switching the add-in off with "0". I considered letting the machine value win, as a policy would, but that would change today's behaviour for users who already have HKCU values. The task is about making machine deployment possible, not about taking control from users.

Three private members carry the settings: a constant for the subkey path, now written once, and constants for the two value names. The path is the same relative path as before. It is read under HKCU as before and under HKLM in addition, so existing user settings keep working untouched. On 64-bit Windows with a 32-bit host, HKLM reads go through the usual registry view for the process. That is where a 32-bit installer would write, so I leave the view alone.

The per-hive read opens the subkey, returns null when the key is absent, and otherwise converts the value. It keeps the bare catch, which now returns null. HKLM is the hive where a SecurityException or UnauthorizedAccessException is most plausible, and a failure there must not break the user-level answer or escape into the host. A read failure therefore counts as "no value here", the same as the key being missing, which matches the current swallow-everything style.

The conversion accepts strings unchanged. A boxed int from a DWORD or a boxed long from a QWORD becomes decimal text using CultureInfo.InvariantCulture, so a DWORD 0 becomes "0" and keeps its meaning as "off". Anything else, such as a byte array from REG_BINARY or a string array from REG_MULTI_SZ, gives null and is treated as absent. CultureInfo needs a using for System.Globalization, which the file does not have yet. That import is part of the work.

The public semantics of both callbacks stay as they are apart from where the value comes from and which types count. Addin_Enabled returns true only when a value is found and it is not "0". Ribbon_GetVisible returns false only under the same condition for HideRibbon. I rewrite it as "str == null || str == "0"", which is the exact negation of the old "str != null && str != "0"" that set result to false. An empty string still counts as present and not "0", so it still enables and still hides, as before.

One consequence is worth stating. An HKCU value of an unsupported type, say binary data for Enabled, no longer ends the lookup. It counts as absent, so an HKLM value, if present, applies. Before, such a value always yielded the default. With no HKLM value the result is still the default, false for Enabled and visible for the ribbon. A machine without HKLM settings therefore behaves exactly as today for string values.

Two examples under the current lines. With HKCU Enabled stored as a DWORD 1, the cast throws and Addin_Enabled returns false. With no HKCU key and HKLM Enabled set to the string "1", OpenSubKey returns null, GetValue on null throws, and the result is again false. GetCustomUI then returns string.Empty and no ribbon appears in either case. Under the new lines, the first case converts 1 to "1" and returns true, and the second falls through to HKLM, reads "1" and returns true. In both, GetCustomUI goes on to pick markup from the version check.

For visibility, take HKCU HideRibbon as the string "0" and HKLM HideRibbon as a DWORD 1. Today only HKCU is read, "0" keeps the ribbon visible, and the DWORD in HKLM plays no part. Under the new lines the user value is found first, so the result is still visible: the user override wins. If the HKCU value is deleted, the HKLM DWORD 1 becomes "1" and Ribbon_GetVisible returns false.

Other comments need updating. The comment in GetCustomUI speaks of "the registry switch" being off or unreadable. I reword it so it names the Enabled switch and says it is looked up for the user and then the machine. The summary on Addin_Enabled gains a sentence about DWORD values and the machine-wide fallback, because that is where an administrator would look. The inline comments in both callbacks that described a DWORD or other non-string value as leaving the default are no longer true and get replaced.

I deliberately avoid reading settings once in InitializeAddin and keeping them in fields. Ribbon_GetVisible is evaluated by the host whenever it rebuilds the control, and the present code rereads the registry each time, so a changed HideRibbon takes effect the next time the ribbon is invalidated. I keep that. The stored m_Ribbon and the version checks in GetCustomUI and PowerPoint_Help_Ribbon have nothing to do with where settings come from, so they stay as they are.

A test should cover each combination of HKCU and HKLM presence for both names. It should check string "1", string "0", DWORD 1, DWORD 0 and a binary value, and pin down that HKCU wins when both hives hold a usable value. The key cases are DWORD 0 in HKCU over "1" in HKLM, which must give Enabled false, and binary data in HKCU over "1" in HKLM, which must give Enabled true. It should also confirm that with no key anywhere Addin_Enabled is false and Ribbon_GetVisible is true, matching today.

@@ -1,6 +1,7 @@
 namespace Office12LegacyUI
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Extensibility;
     using Microsoft.Office.Core;
@@ -23,6 +24,16 @@
         private COMAddIn Instance;
         private IRibbonUI m_Ribbon;
 
+        /// <summary>
+        /// Registry key, relative to a hive root, that holds the add-in's switches. It is read
+        /// under HKEY_CURRENT_USER first and under HKEY_LOCAL_MACHINE second, so a value set for
+        /// the user wins over one deployed for the whole machine.
+        /// </summary>
+        private const string SettingsKeyPath = @"Software\Microsoft\Office\PowerPoint\AddIns\PowerPoint12LegacyUIShim.Connect";
+
+        private const string EnabledValueName = "Enabled";
+        private const string HideRibbonValueName = "HideRibbon";
+
         public Connect()
         {
         }
@@ -90,8 +101,8 @@
         {
             string result = string.Empty;
 
-            // When the registry switch is off or unreadable, empty markup is returned and no
-            // custom ribbon is added.
+            // When the Enabled switch is "0" or cannot be found for the user nor for the machine,
+            // empty markup is returned and no custom ribbon is added.
             if (!this.Addin_Enabled())
                 return string.Empty;
 
@@ -115,56 +126,90 @@
 
         #endregion
 
+        #region Settings
+
+        /// <summary>
+        /// Reads a switch from the add-in's settings key, returning it as text. The current user's
+        /// value is used when it can be read; otherwise the machine-wide value is used. Returns
+        /// null when neither hive has a usable value.
+        /// </summary>
+        private string ReadSetting(string name)
+        {
+            string value = ReadSettingFromHive(Registry.CurrentUser, name);
+            if (value == null)
+                value = ReadSettingFromHive(Registry.LocalMachine, name);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one value from the settings key under the given hive. Any failure to open the key
+        /// or read the value, for example missing rights on HKEY_LOCAL_MACHINE, is swallowed and
+        /// reported as null, the same as a missing value.
+        /// </summary>
+        private static string ReadSettingFromHive(RegistryKey hive, string name)
+        {
+            try
+            {
+                using (RegistryKey reg = hive.OpenSubKey(SettingsKeyPath))
+                {
+                    if (reg == null)
+                        return null;
+
+                    return SettingToString(reg.GetValue(name));
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into the text form the switches compare against. Strings
+        /// are kept as they are, DWORD and QWORD values become their decimal text, so a DWORD 0
+        /// gives "0". Any other kind of value, such as binary data or a string list, gives null.
+        /// </summary>
+        private static string SettingToString(object raw)
+        {
+            if (raw is string)
+                return (string)raw;
+
+            if (raw is int)
+                return ((int)raw).ToString(CultureInfo.InvariantCulture);
+
+            if (raw is long)
+                return ((long)raw).ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        #endregion
+
         #region Ribbon callbacks
 
         /// <summary>
         /// Used to check if the add-in is to be enabled or not.
-        /// To disable the add-in, change the registry value "Enabled" to "0" (zero).
+        /// To disable the add-in, change the registry value "Enabled" to "0" (zero). The value may
+        /// be a string or a DWORD and is looked up for the current user first, then for the
+        /// machine, so it can be deployed once under HKEY_LOCAL_MACHINE for every user.
         /// </summary>
         public bool Addin_Enabled()
         {
-            // Defaults to disabled: if the key is missing, OpenSubKey returns null and
-            // reg.GetValue throws, which the catch absorbs, leaving false.
-            bool result = false;
-            try
-            {
-                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\PowerPoint\AddIns\PowerPoint12LegacyUIShim.Connect"))
-                {
-                    // The value must be a string; a non-string such as a DWORD makes the cast
-                    // throw, which also yields false. Only a present value other than "0" enables,
-                    // e.g. "1" or "yes".
-                    string str = (string)reg.GetValue("Enabled");
-                    if (str != null && str != "0")
-                        result = true;
-                }
-            }
-            catch
-            {
-            }
-
-            return result;
+            // Defaults to disabled: only a value found in one of the hives and other than "0"
+            // enables, e.g. "1", "yes" or a DWORD 1. A missing key, a missing value or a value of
+            // another type such as binary data counts as absent and leaves false.
+            string str = this.ReadSetting(EnabledValueName);
+            return str != null && str != "0";
         }
 
         public bool Ribbon_GetVisible(IRibbonControl control)
         {
-            // Opposite default from Addin_Enabled: the ribbon stays visible unless HideRibbon
-            // exists as a string other than "0", and a missing key or non-string value leaves
-            // true.
-            bool result = true;
-            try
-            {
-                using (RegistryKey reg = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\PowerPoint\AddIns\PowerPoint12LegacyUIShim.Connect"))
-                {
-                    string str = (string)reg.GetValue("HideRibbon");
-                    if (str != null && str != "0")
-                        result = false;
-                }
-            }
-            catch
-            {
-            }
-
-            return result;
+            // Opposite default from Addin_Enabled: the ribbon stays visible unless HideRibbon is
+            // found for the user or the machine with a value other than "0", as a string or a
+            // DWORD; an absent or unreadable value leaves true.
+            string str = this.ReadSetting(HideRibbonValueName);
+            return str == null || str == "0";
         }
 
         /// <summary>
